The palette builder spells out red, green and blue separately for every sixth of the hue circle, although all three components follow one and the same curve, only shifted. A slip in one cell of that table would quietly give a wrong colour. State the curve once and have all three components use it. Every palette entry must keep exactly its present value, because entities and colour lookup depend on it.

For the hue groups, buildPalette turns h, the hue in sixths of the circle, into a sector number, works out a rising and a falling level, and then picks r, g and b in a six-way switch. That is eighteen hand-placed assignments. Read down the columns, they hold one pattern: red is v, falling, low, low, rising, v over sectors 0 to 5; green is the same sequence starting two sectors later, and blue the same starting four sectors later. The switch never says so, and a swapped rising and falling in one cell would compile and look plausible.

I want that sequence written once, as a private componentAt that takes a hue, the low level and the full level. Red asks at h, green at h + 4 and blue at h + 2, which are the shifts of minus two and minus four sectors with a whole turn added so the argument never goes negative. The helper reduces the hue modulo 6 itself, so the callers need no wrapping. I could instead fold the three components into a loop over a channel number, but that would also drag in the grey branch, which sets all three at once and reads well as it is. A clamped distance from the peak hue would be shorter still, but it changes the arithmetic. Keeping the same rising and falling expressions makes equality easy to argue.

Rounding is the one real risk, since a tiny difference near a whole number could move a component by one. The hue is a multiple of 15 divided by 60.0, so always a multiple of a quarter, and adding 2 or 4 and taking the remainder by 6 is exact in a double. The fraction h - sector is therefore the same as today, and the formulas get the same operands.

Take index 30: h is 0.5, v is 255 and low is 0. Today sector 0 gives 255, the rising level 127.5, and 0. With the helper, red at 0.5 is full, green at 4.5 is rising, again 127.5, and blue at 2.5 is low. Index 241 exercises the wrap: h is 5.75 and low is 127.5, so the default case gives 255, 127.5 and the falling level 159.375. With the helper, red at 5.75 is full, green at 9.75 wraps to 3.75 and is low, and blue at 7.75 wraps to 1.75 and falls to 159.375.

Other code compares all three components of GIS_LAYER_DXF_pal entries for equality and also reads them out as colour bytes, so its type and contents must stay put. A test should pin all 256 entries against the present table; if that is too bulky, one even and one odd index from each sixth would cover every case of the curve. The class is partial, so I still have to check that no other part already has a member named componentAt.

@@ -19,6 +19,21 @@
     /// </summary>
     public static readonly byte[,] GIS_LAYER_DXF_pal = buildPalette();
 
+    // Level of one colour component at a hue counted in sixths of the circle from the hue where
+    // that component peaks: full, falling, low for two sixths, rising, full again.
+    private static double componentAt( double hue, double low, double full )
+    {
+      hue %= 6;
+      int sector = ( int )Math.Floor( hue );
+      switch ( sector ) {
+        case 1:  return full - ( full - low ) * ( hue - sector );
+        case 2:
+        case 3:  return low;
+        case 4:  return low + ( full - low ) * ( hue - sector );
+        default: return full;
+      }
+    }
+
     private static byte[,] buildPalette()
     {
       int[] fixedColors = { 0x000000, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF,
@@ -36,17 +51,10 @@
           double v = 255 * values[( i % 10 ) / 2];
           double low = ( i % 2 == 0 ) ? 0 : v / 2;
           double h = ( i / 10 - 1 ) * 15 / 60.0;
-          int sector = ( int )Math.Floor( h );
-          double rising = low + ( v - low ) * ( h - sector );
-          double falling = v - ( v - low ) * ( h - sector );
-          switch ( sector ) {
-            case 0:  r = v;       g = rising;  b = low;     break;
-            case 1:  r = falling; g = v;       b = low;     break;
-            case 2:  r = low;     g = v;       b = rising;  break;
-            case 3:  r = low;     g = falling; b = v;       break;
-            case 4:  r = rising;  g = low;     b = v;       break;
-            default: r = v;       g = low;     b = falling; break;
-          }
+          // green peaks two sixths after red, blue four; a whole turn is added to stay positive
+          r = componentAt( h, low, v );
+          g = componentAt( h + 4, low, v );
+          b = componentAt( h + 2, low, v );
         }
         else
           r = g = b = 51 + 204 * ( i - 250 ) / 5.0;
